Contact points on the performance helper can only be reordered by sending one point to the end of the array. Putting a point anywhere else takes several such moves with a changing index, and every gizmo sphere is blue, so nothing in the scene shows which point an index means. I want to move the chosen point directly to any position from the component's context menu, with the other points keeping their order. The scene view should show the chosen point in red and the point at the destination, once one is set, in yellow. Moving to the end must keep working as it does.

The component offers one way to reorder contactPoints: MoveToLast picks an index, and the move rebuilds the array with that point at the end. The loop copies every point except the chosen one into a list, the chosen one is added afterwards, and the list becomes the new array. That is fine when the end is where the point belongs, but it is the only destination the code knows. Order probably matters to whatever reads the array, since a command exists just to change it, so reaching any other order should not be a puzzle.

Take four points A B C D, where D belongs at index 1. With the present lines I set MoveToLast to 1 and run the move, which gives A C D B, then run it again with 1, which sends C to the end and gives A D B C. That is two moves of points I did not mean to touch in order to place a third. Each point that should end up after D has to be sent to the end in turn, so the work grows with the array and one wrong index spoils the sequence.

The drawing makes this harder. Gizmos.color is set to blue once before the loop, and every sphere is drawn with it. An index in the inspector therefore has no visible counterpart in the scene, and whoever reorders the points has to work out from the data which sphere index 1 is. A move to an arbitrary position needs two indices to be right, so showing them belongs to the same feature and is not an extra.

I add a second public integer, TargetIndex, next to MoveToLast, and a second context menu entry that moves the point at MoveToLast to TargetIndex. Renaming MoveToLast to something more general is tempting, because it now feeds both commands, but it is a public field on a MonoBehaviour, and scenes or prefabs probably hold values saved under that name. I keep the name and give it a summary that says it is the index of the point to move.

TargetIndex starts at -1 and not at 0. With 0, the new command would move a point to the front for anyone who runs it before choosing a destination, and some sphere would be marked as the destination without anybody asking for it. With -1, no sphere is yellow until a target is entered, and the command reports "Out of range" and leaves the array alone. MoveToLast keeps its default of 0, so the first sphere turns red on a component that has not been touched; that is a visible change, but it is honest about which point the next move would take.

Both commands can share one routine. It copies the array into a list, removes the point at the old index and inserts it at the new one. The subtle part is whether the target has to be corrected when the point comes from before it. It does not: once the point is out of the list, inserting at an index makes that index its final position, whichever side it came from. For A B C D with 3 and 1, removal leaves A B C and insertion at 1 gives A D B C in one step. With 0 and 2, removal leaves B C D and insertion gives B C A D.

The move to the end becomes the same routine with contactPoints.Length - 1 as the destination. After the removal the list has exactly that many elements, so the insertion is an append, and A B C with index 0 still becomes B C A. I leave the range condition around it where it is, because computing the last index before checking MoveToLast would read the length of a null array even for a negative index, which the present order of the condition avoids. The new command checks both indices against the array before it touches anything.

For the colours, a small method returns red for the point at MoveToLast, yellow for the one at TargetIndex and blue otherwise. When both indices are equal, red wins, and the move itself leaves the order as it was. The colour now has to be set inside the loop, before each sphere, and the comment there that says every sphere is blue has to change with it. Position and radius are still drawn as stored.

The performance test filter takes its points through CopyContactPoints, whose signature stays, so it only sees a different order when someone has actually reordered them. A test should pin down a forward move, a backward move, equal indices, a target of -1 and a target equal to the length, the last two leaving the array unchanged. It should also check that moving the first of three points to the end still gives B C A. The colours are best checked by eye in the scene view.

@@ -14,10 +14,29 @@
         /// </summary>
         public SensorBodyModel.ContactPoint[] contactPoints;
 
+        /// <summary>
+        /// Index of the point to move, drawn in red
+        /// </summary>
         public int MoveToLast = 0;
+
+        /// <summary>
+        /// Index the point takes with "Move to Target", drawn in yellow; -1 means no target is set
+        /// </summary>
+        public int TargetIndex = -1;
 
         private void Start()
         {
+        }
+
+        private Color PointColor(int index)
+        {
+            // The point to move stays red when both indices are the same.
+            if (index == MoveToLast)
+            {
+                return Color.red;
+            }
+
+            return index == TargetIndex ? Color.yellow : Color.blue;
         }
 
         void OnDrawGizmos()
@@ -31,11 +50,11 @@
                     return;
                 }
 
-                Gizmos.color = Color.blue;
                 for (int i = 0; i < contactPoints.Length; i++)
                 {
                     // Unlike ContactPointHelper, the radius is drawn as stored, without the bone's
-                    // scale, and every sphere is blue.
+                    // scale, and the color marks the point to move and its target.
+                    Gizmos.color = PointColor(i);
                     Gizmos.DrawSphere(contactPoints[i].WorldPoint(),contactPoints[i].radius);
                 }
             }
@@ -52,19 +71,9 @@
             // null array throws.
             if (MoveToLast >= 0 && MoveToLast < contactPoints.Length)
             {
-                var points = new List<SensorBodyModel.ContactPoint>();
-                for (int i = 0; i < contactPoints.Length; i++)
-                {
-                    if (i != MoveToLast)
-                    {
-                        points.Add(contactPoints[i]);
-                    }
-                }
-
                 // The chosen point goes last and the others keep their order; with MoveToLast 0, A
                 // B C becomes B C A.
-                points.Add(contactPoints[MoveToLast]);
-                contactPoints =  points.ToArray();
+                MovePoint(MoveToLast, contactPoints.Length - 1);
             }
             else
             {
@@ -72,6 +81,32 @@
             }
         }
       
+
+        /// <summary>
+        /// Moves the point at MoveToLast to TargetIndex, the others keep their order
+        /// </summary>
+        [ContextMenu("Move to Target")]
+        public void MoveToTarget()
+        {
+            if (MoveToLast >= 0 && MoveToLast < contactPoints.Length
+                && TargetIndex >= 0 && TargetIndex < contactPoints.Length)
+            {
+                MovePoint(MoveToLast, TargetIndex);
+            }
+            else
+            {
+                Debug.LogError("Out of range");
+            }
+        }
+
+        private void MovePoint(int from, int to)
+        {
+            var points = new List<SensorBodyModel.ContactPoint>(contactPoints);
+            points.RemoveAt(from);
+            // With the point taken out, the index it is inserted at is also its final one.
+            points.Insert(to, contactPoints[from]);
+            contactPoints = points.ToArray();
+        }
 
         public SensorBodyModel.ContactPoint[] CopyContactPoints()
         {
